A channel raises ChannelStateChangedEvent for every status report it processes, whether or not the link to the device has changed. Code that only cares about a device dropping off or coming back has to remember the previous link flag for each channel and compare it itself. Nothing tells it how long the present link condition has lasted either, because LastUpdate moves with every report. Callers should be able to hear about link loss and recovery alone, and to read when the link last changed. Existing notifications must keep arriving as they do today.

UpdateStatus takes the device state and time from the report, then turns CommunicationState into m_Communicating: "Fail" makes it false, "OK" makes it true, and anything else leaves it as it was. After that it raises ChannelStateChangedEvent without any condition. The previous value of the flag is overwritten on the way, so by the time a handler runs, the channel itself no longer knows whether this report changed the link or only repeated it.

That leaves the comparison to each subscriber, which has to keep its own copy of the flag per channel. The time is lost as well. m_Time is replaced by the UpdateTime of each report, so a channel that keeps reporting "Fail" shows an ever newer LastUpdate, and nothing says when the failure began. The one place that sees both the old and the new flag is UpdateStatus, so the knowledge belongs there.

The tempting shortcut is to raise ChannelStateChangedEvent only when something differs. I rule that out, because the event currently doubles as a signal that a report has arrived, and the hyper zone class already subscribes to it for its zones. I add a separate CommunicationChangedEvent instead, raised only when the flag flips, and a LastCommunicationChange property beside it. The event reuses StateChangedEventArgs with the same three values the state event carries, so a handler written for one fits the other and no new argument type is needed.

I move the interpretation of "Fail" and "OK" into a small private method, ApplyCommunicationState, which returns whether the flag flipped. It works out the new flag in a local, returns false when that equals m_Communicating, and otherwise stores the flag and its time side by side. Keeping both assignments in one method means a later change is unlikely to update one and forget the other. An unrecognised value falls through to the unchanged flag, so it neither raises the new event nor moves the time.

Take a channel constructed as communicating with an update time of 10:00. A report with "OK" at 10:05 raises only the state event, before and after this work, and LastCommunicationChange stays at 10:00. A report with "Fail" at 10:10 today raises the state event with false and nothing more. With the new lines it raises the state event and then CommunicationChangedEvent, and LastCommunicationChange becomes 10:10. A second "Fail" at 10:15 moves LastUpdate to 10:15 but raises only the state event and leaves the change time at 10:10, which is exactly the start of the outage.

The starting point needs a decision. The constructor receives both a flag and an update time, so I use that time as the initial LastCommunicationChange. It is the earliest moment at which the channel knows its link condition, and it avoids a default DateTime that every reader would have to treat specially. Construction raises nothing, but a channel built with false whose first report says "OK" does count as a recovery. The property comment says what the value means before the first flip.

Order matters within one report. Both fields are settled before any event fires, so a handler of the state event already reads the right LastCommunicationChange. The link event follows the state event, and a Detection child still comes last, so the existing comment about handlers seeing the new state before a detection remains true. A report without CommunicationState still fails at the same point, after the time and state are stored, because the element's value is read there as before. The summary at the top of the file describes what UpdateStatus raises, so it has to mention the second event.

Tests should pin the sequence above, checking both events and both times after each report, then recovery from "Fail" to "OK", and an unknown value that leaves the flag, the change time and the new event alone. One more should record the order of state, link and detection handlers for a single report. Code that holds channels through an interface probably does not see the new members until that interface grows too, and whether it has other implementers still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one device channel's status, detections and configuration from XML reports, and turns
  * setting changes from callers into change requests. UpdateStatus writes the state, time and link
- * flag from a Status element, raises ChannelStateChangedEvent, and hands any Detection child to
+ * flag from a Status element, raises ChannelStateChangedEvent for every report and
+ * CommunicationChangedEvent when the link flag flipped, and hands any Detection child to
  * RaiseDetection. UpdateConfig merges ConfigurationSetting attributes and ConfigurationOptionBlock
  * options into a two-level table keyed by setting name. It also records the block names, so
  * SetSetting and the dictionary overload of UpdateConfig can tell blocks from plain settings.
@@ -39,9 +40,19 @@
         /// </summary>
         public Dictionary<String, String> this[String settingName] { get { lock (m_Configuration) { return m_Configuration[settingName]; } } }
         public Dictionary<String, Dictionary<String, String>> Configuration { get { lock (m_Configuration) { return m_Configuration; } } }
+        /// <summary>
+        /// UpdateTime of the report that last flipped IsCommunicating. Until the first flip this is
+        /// the update time given to the constructor.
+        /// </summary>
+        public DateTime LastCommunicationChange { get { return m_LastCommunicationChange; } }
 
         //Events
         public event EventHandler<StateChangedEventArgs> ChannelStateChangedEvent;
+        /// <summary>
+        /// Raised only when a report flips IsCommunicating, after ChannelStateChangedEvent for the
+        /// same report.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> CommunicationChangedEvent;
         public event EventHandler<DetectionEventArgs> DetectionEvent;
         public event EventHandler<EventArgs> ConfigurationChangedEvent;
         internal event EventHandler<EventArgs> RequestSettingsEvent;
@@ -50,7 +61,7 @@
         //Private Properties
         private String m_Name, m_Type, m_State;
         private Boolean m_Communicating;
-        private DateTime m_Time;
+        private DateTime m_Time, m_LastCommunicationChange;
         /// <summary>
         /// The outer key is the setting or block name. The inner map holds attribute name to value
         /// for settings, or option to selected flag for blocks.
@@ -67,6 +78,7 @@
             m_State = state;
             m_Communicating = communicating;
             m_Time = update;
+            m_LastCommunicationChange = update;
             m_Configuration = new Dictionary<string, Dictionary<string, string>>(2);
 
             ConfigurationOptionBlocks = new HashSet<String>();
@@ -88,15 +100,31 @@
             m_Time = DateTime.Parse(statusReport.Element("UpdateTime").Value);
             m_State = newState;
 
-            // Any value other than Fail or OK leaves the previous link flag in place.
-            if (statusReport.Element("CommunicationState").Value == "Fail") { m_Communicating = false; }
-            else if (statusReport.Element("CommunicationState").Value == "OK") { m_Communicating = true; }
+            Boolean linkFlipped = ApplyCommunicationState(statusReport.Element("CommunicationState").Value, m_Time);
 
             ChannelStateChangedEvent.SafeInvoke(this, new StateChangedEventArgs(newState, m_Communicating, m_Time));
+            if (linkFlipped) { CommunicationChangedEvent.SafeInvoke(this, new StateChangedEventArgs(newState, m_Communicating, m_Time)); }
 
             // The state event fires first, so handlers see the new state before a detection from
             // the same report.
             if (detection != null) { RaiseDetection(detection); }
+        }
+
+        /// <summary>
+        /// Stores the reported link state and, if it differs from the current one, the time of the
+        /// change. Returns true only when the link flag flipped.
+        /// </summary>
+        private Boolean ApplyCommunicationState(String reported, DateTime time)
+        {
+            // Any value other than Fail or OK leaves the previous link flag in place.
+            Boolean communicating = m_Communicating;
+            if (reported == "Fail") { communicating = false; }
+            else if (reported == "OK") { communicating = true; }
+
+            if (communicating == m_Communicating) { return false; }
+            m_Communicating = communicating;
+            m_LastCommunicationChange = time;
+            return true;
         }
 
         /// <summary>
